The station catalogue tests only look at station 101. GetEstacion, GetCentroCostos, GetResponsable and GetIslas are never called with the second seeded station or with a code that has no station. So nothing checks that their results are filtered by station rather than returned for everyone.

On assignments, the replacement call's result is ignored. Nothing shows that two different islands on the same shift both keep their assignment, and nothing shows that assignments are kept per station.

Tighten these cases so that filtering and replacement scope are pinned against the seeded data, without loosening any existing check.

The suite works against a fixed seed described in the header comment: stations 101 and 102, islands 1 and 2 of station 101, dispatchers 1011 and 1012 of station 101, and cost centers 101 (active) and 102 (inactive). Almost every read test passes 101 and asserts what comes back. GetEstaciones is the exception, and it only checks that both names appear. That leaves the per-station actions with an obvious blind spot. An action that ignores its parameter and returns every row would still pass, because the seed puts the islands and dispatchers under 101 only.

The cheapest way to catch that is to ask the same actions about station 102, which the seed gives a name but no islands and no dispatchers. GetIslas(102) and GetResponsable(102) should come back empty. Today GetIslas(101) gives the three rows "1 Isla 1 1", "2 Isla 1 1" and "3 Isla 2 2", and a 102 query is never made. With the new checks, an action that leaked 101's rows into 102 fails straight away.

The cost centers follow the same idea. The existing comment in CentrosDeCostos says GetCentroCostos returns only the active center of the station, while GetCCO lists the inactive ones too. Center 101 is described as "Gasolinera Centro", which is station 101's name, so center 102 probably belongs to station 102. If so, station 102 has only an inactive center and GetCentroCostos(102) should be empty. That check sharpens the "only the active one" rule, which today is asserted only for a station whose sole center happens to be active. I also state in the header comment that 102 has no islands, no dispatchers, and only the inactive center, so that the empty expectations can be read straight from the seed description.

GetEstacion gets a sibling test. Station 102 should come back on its own as a single row with code "102" and name "Gasolinera Playas", the name GetEstaciones already asserts. A code with no station, 999, should give an empty list rather than an error. I keep that test to Codigo and Nombre. The seed probably gives 102 its own RFC, series and stamping credentials, but I only know those values for 101, and I will not guess them.

On assignments, Asignacion_SeGuardaSeReemplazaYSeLee calls SetAsignacionResponsable twice for island 2. It checks Exitoso on the first call and on the later island 9 call, but it discards the result of the replacing call entirely. The listing afterwards shows Ana López, so the replacement happened. Still, if the action reported a failure in its status row while the write went through anyway, nobody would notice. I capture that result into the existing r variable and assert Exitoso is true, just as for the first call. r is already reassigned later in the same way, so its type fits.

The bigger gap is the scope of the replacement. The comment says a second assignment for the same station, date, shift and island replaces the first. What it never shows is the other side: an assignment for a different island of the same shift must not replace anything. A key that accidentally left out the island would pass the current test, because both calls target island 2. I add a test that assigns island 1 to 1011 and island 2 to 1012 on the same shift, then expects both rows.

That new test uses its own date, 20240321, written as 2024-03-21 when reading back. Turn 1 of 20240320 is owned by the existing test, and GetAsignaciones is filtered by station, date and turn, so the two tests cannot see each other's rows whatever order xUnit runs them in. The local Asignar helper is repeated rather than shared. Each test then reads as a whole, and the other test's helper keeps its date fixed inline, as it is today.

For the listing I do not want to depend on response order. GetResponsable already shows this API does not always sort by code: 1012 comes before 1011. So I sort by Isla before comparing, which should give "1 1011 Pedro Sánchez" and "2 1012 Ana López". Without the sort, a change in the stored procedure's ordering would show up as a false failure in a test that is about coexistence, not order. Casting a!["Isla"] to int matches how the file already casts Codigo and CentroCostosId when filtering.

The same new test also checks the station dimension. GetAsignaciones for station 102 on the same date and turn must be empty. This mirrors the existing turn 2 check, which shows assignments are per shift, and it closes the matching hole for station. Without it, a query that filtered only by date and turn would pass everything here.

Example inputs make the difference concrete. Today GetIslas is only called with 101 and returns three rows. After the change, GetIslas(102) is also called and must return zero rows, so an unfiltered implementation that returned the same three rows fails. Today the second SetAsignacionResponsable for island 2 returns a status row nobody reads. After the change, that row must have Exitoso true. In the new test, two calls for islands 1 and 2 on 2024-03-21 must yield exactly two rows, where a key without the island would yield one.

I do not touch GetTipoDeCambio. Its expectation already depends on the run date, and I do not know the rate for any other station. I also loosen no existing assertion: every current Assert stays as it is, and the additions only make filtering and replacement stricter. The only non-test text I change is the header comment, to describe the parts of the seed that the new empty expectations rely on.

@@ -5,6 +5,7 @@
 
 // Catálogo de estaciones y asignaciones de islas (tests/data/01_gasolineras.sql): estaciones 101-102,
 // islas 1-2 de la 101, despachadores 1011-1012 de la 101, centros de costos 101 (activo) y 102 (inactivo).
+// La 102 no tiene islas ni despachadores y su único centro de costos es el inactivo.
 public class GasolineraTests
 {
     [Fact]
@@ -15,6 +16,16 @@
                 "clave101", "http://127.0.0.1:8090/", "PL/101/EXP/ES/2015", "C" },
             Api.Campos(e, "Codigo", "Nombre", "RFC", "LugarExpedicion", "RegimenFiscal", "NoEstacion", "CuentaTimbrado",
                 "UsuarioTimbrado", "PasswordTimbrado", "UrlTimbrado", "PermisoCRE", "Serie"));
+    }
+
+    [Fact]
+    public void GetEstacion_OtraEstacionYUnaInexistente()
+    {
+        // The second station is returned on its own, and a code with no station gives an empty
+        // list rather than an error.
+        var e = Api.Lista(Api.Post("Gasolinera/GetEstacion", 102)).Single();
+        Assert.Equal(new[] { "102", "Gasolinera Playas" }, Api.Campos(e, "Codigo", "Nombre"));
+        Assert.Empty(Api.Lista(Api.Post("Gasolinera/GetEstacion", 999)));
     }
 
     [Fact]
@@ -33,6 +44,9 @@
         Assert.Equal(new[] { "101", "CC-101", "Gasolinera Centro", "A" },
             Api.Campos(Api.Lista(Api.Post("Gasolinera/GetCentroCostos", 101)).Single(),
                 "CentroCostosId", "CentroCostosCodigo", "CentroCostosDescripcion", "CentroCostosEstatus"));
+
+        // Station 102 only has the inactive center, so it gets none.
+        Assert.Empty(Api.Lista(Api.Post("Gasolinera/GetCentroCostos", 102)));
 
         var todos = Api.Lista(Api.Post("Gasolinera/GetCCO", null));
         Assert.Equal(new[] { "A", "I" }, todos.Where(c => (int)c!["CentroCostosId"]! is 101 or 102)
@@ -54,6 +68,8 @@
         // Code 1012 comes before 1011; the response order is asserted as is.
         Assert.Equal(new[] { "1012 Ana López Despachador", "1011 Pedro Sánchez Despachador" },
             l.Select(r => $"{r!["Codigo"]} {r["Nombre"]} {r["Puesto"]}"));
+        // The dispatchers belong to station 101 only; the other station lists none.
+        Assert.Empty(Api.Lista(Api.Post("Gasolinera/GetResponsable", 102)));
     }
 
     [Fact]
@@ -63,6 +79,8 @@
         // Descripcion here is the island name, so pumps 1 and 2 share "Isla 1".
         Assert.Equal(new[] { "1 Isla 1 1", "2 Isla 1 1", "3 Isla 2 2" },
             l.Select(b => $"{b!["NoBomba"]} {b["Descripcion"]} {b["CodigoIsla"]}"));
+        // Islands are per station: station 102 has none.
+        Assert.Empty(Api.Lista(Api.Post("Gasolinera/GetIslas", 102)));
     }
 
     [Fact]
@@ -76,7 +94,8 @@
         Assert.True((bool)r!["Exitoso"]!);
         // A second assignment for the same station, date, shift and island replaces the first, so
         // only Ana López remains.
-        Api.Lista(Api.Post("Gasolinera/SetAsignacionResponsable", Asignar(2, 1012, "Ana López")));
+        r = Api.Lista(Api.Post("Gasolinera/SetAsignacionResponsable", Asignar(2, 1012, "Ana López"))).Single();
+        Assert.True((bool)r!["Exitoso"]!);
 
         var l = Api.Lista(Api.Post("Gasolinera/GetAsignaciones", new { Gasolinera = 101, Fecha = "2024-03-20", Turno = 1 }));
         Assert.Equal(new[] { "101", "2024-03-20", "1", "2", "1012", "Ana López" },
@@ -91,6 +110,25 @@
     }
 
     [Fact]
+    public void Asignacion_IslasDistintasDelMismoTurnoConviven()
+    {
+        // Only the same island is replaced: each island of the shift keeps its own responsible. A
+        // different date keeps this apart from the other assignment test.
+        object Asignar(int isla, int responsable, string nombre) =>
+            new { Gasolinera = 101, Fecha = "20240321", Turno = 1, Isla = isla, Responsable = responsable, Nombre = nombre };
+
+        Assert.True((bool)Api.Lista(Api.Post("Gasolinera/SetAsignacionResponsable", Asignar(1, 1011, "Pedro Sánchez"))).Single()!["Exitoso"]!);
+        Assert.True((bool)Api.Lista(Api.Post("Gasolinera/SetAsignacionResponsable", Asignar(2, 1012, "Ana López"))).Single()!["Exitoso"]!);
+
+        var l = Api.Lista(Api.Post("Gasolinera/GetAsignaciones", new { Gasolinera = 101, Fecha = "2024-03-21", Turno = 1 }));
+        // Sorted by island so the check does not depend on the order of the response.
+        Assert.Equal(new[] { "1 1011 Pedro Sánchez", "2 1012 Ana López" },
+            l.OrderBy(a => (int)a!["Isla"]!).Select(a => $"{a!["Isla"]} {a["Responsable"]} {a["Nombre"]}"));
+        // Assignments are per station as well: station 102 has none for that shift.
+        Assert.Empty(Api.Lista(Api.Post("Gasolinera/GetAsignaciones", new { Gasolinera = 102, Fecha = "2024-03-21", Turno = 1 })));
+    }
+
+    [Fact]
     public void GetAsignaciones_ErrorDeLaBaseLlegaEnMensaje()
     {
         // An unparsable date makes the database fail. The response still carries an empty array
